The short number text only covers positive amounts up to billions. Losses such as -12345 come out in full, and amounts from a trillion up show as "1000B" or more. Both should be shortened like the rest, so labels stay narrow.

ConvertToShortStr picks a unit by comparing num against fixed bounds. Below 10000 it prints the whole number, then it uses K and M, and everything from 1000000000 up uses B. A negative number always passes the first test, num < 10000, so -12345 prints as "-12345" and -4560000 as "-4560000". At the top end, 1000000000000 gives Math.Floor(100000)/100 = 1000, so the text is "1000B", and it grows from there. Both cases give long labels, which is what this helper exists to prevent.

For negatives, the simplest fix is to keep the existing branches and handle the sign once at the start. I return "-" plus the short form of -num whenever num <= -10000. I use that bound, and not num < 0, so that small negatives such as -9999 or -0.5 keep their present output ("-9999" and "0"). Otherwise -0.5 would turn into "-0". Writing a separate negative branch for each unit would repeat every bound, so I don't. For the top end I add a T unit. The B branch now applies only below 1000000000000, and above that the value is divided by 10000000000 and floored to two decimals, the same way M and B work.

Some examples. -12345 gives "-12345" today and "-12.3K" after the change. 7890000000000 gives "7890B" today and "7.89T" after. 1000000000000 changes from "1000B" to "1T". All positive amounts below 1000000000000 keep their present text, and that covers the Food display in UserInfo, which passes a non-negative amount. Callers that already show trillion-sized values will see T where they saw B before, which is the purpose of the change. NaN fails every comparison and still ends up in the last branch, as it does now, only now with a T suffix. The doc comment gets the T example and the rule for negatives.

A test should check -9999 → "-9999", -10000 → "-10K", -12345 → "-12.3K", 999999999999 → "999.99B", 1000000000000 → "1T", 7890000000000 → "7.89T", and that 9999, 12345 and 4560000 keep their current texts.

@@ -280,10 +280,16 @@
     }
 
     /// <summary>
-    /// Large amounts in short form: 9999 stays, 12345 becomes "12.3K", 4560000 "4.56M".
+    /// Large amounts in short form: 9999 stays, 12345 becomes "12.3K", 4560000 "4.56M",
+    /// 7890000000000 "7.89T". Negative amounts from -10000 down are shortened the same way
+    /// behind a minus sign, so -12345 becomes "-12.3K".
     /// </summary>
     public static string ConvertToShortStr(double num)
     {
+        if (num <= -10000)
+        {
+            return "-" + ConvertToShortStr(-num);
+        }
         if (num < 10000)
         {
             return ((long)num).ToString();
@@ -296,7 +302,11 @@
         {
             return (Math.Floor(num / 10000) / 100).ToString() + "M";
         }
-        return (Math.Floor(num / 10000000) / 100).ToString() + "B";
+        if (num < 1000000000000)
+        {
+            return (Math.Floor(num / 10000000) / 100).ToString() + "B";
+        }
+        return (Math.Floor(num / 10000000000) / 100).ToString() + "T";
     }
 
     #endregion
